The byte parser behind the numeric property-grid input wraps around at the ends of the byte range when stepping. Stepping up from 250 by 10 gives 4, and stepping down from 3 by 5 gives 254. For many byte settings, such as levels, counts or percentages, a jump from the top of the range to the bottom is surprising and easy to miss.

I want an opt-in mode in which stepping stops at 0 and 255 instead of wrapping. Existing users who construct the parser without arguments must keep today's wrapping behaviour unchanged.

Today `StepUp` reads the original value and the step as `byte?`, with null counting as 0. It adds them and casts the sum straight back to `byte`. The two bytes are promoted to `int` for the addition, and the cast to `byte` drops the high bits, so the result wraps. The inline comment says so outright: 250 + 10 gives 4. `StepDown` works the same way. It subtracts in `int` and casts back, so 3 - 5 becomes 254. Its step defaults to 1 when null rather than 0. Neither method knows anything about `MinValue` or `MaxValue`, even though the parser exposes both.

The wrapping is documented, so it is not a bug in the strict sense. Some callers may even rely on it. It is simply the only behaviour on offer. A numeric input that holds a value near 255 and steps up will jump to a tiny number. Nothing in the parser lets the hosting component ask for the gentler behaviour, which is to stop at the boundary. That is the gap I want to close.

I will not change the default. The component probably creates the parser with `new ByteParser<TItem>()`, with no arguments, and whatever it gets today it must keep getting. So the new behaviour has to be opt-in. A constructor parameter with a default value of `false` fits. `new ByteParser<TItem>()` still compiles and still wraps, and a caller that wants saturation passes `saturate: true`. I also expose the choice as a get-only `Saturate` property. Code holding the parser through its concrete type can then see which mode it is in, and the mode cannot change after construction. A settable property would let one shared parser change behaviour halfway through its use, and I do not want that.

I considered having `StepUp` and `StepDown` clamp against the parser's own `MinValue` and `MaxValue` properties rather than literal byte bounds. Those properties return `byte.MinValue` and `byte.MaxValue` boxed as `T`, so for this parser the two choices are the same. Going through `T` would only add extra unboxing. A private helper that clamps an `int` to the byte range is simpler and says exactly what it does. I write the comparisons by hand rather than calling `Math.Clamp`. The file imports nothing from `System` today, and the helper needs nothing beyond two comparisons.

I also considered clamping against the constraint bounds that `ValueFitConstrains` receives. Those bounds are not passed to the step methods, and the interface signature is fixed. That decision belongs to the component, which probably already checks `ValueFitConstrains` after stepping. Saturating at the type's own range is the part only the parser can do. Any tighter range stays the caller's job.

Inside both methods, the computation moves into a local `int`: `sum` in `StepUp` and `difference` in `StepDown`. That value is still the unwrapped arithmetic result, so the saturating branch can see how far it overshoots before any cast. When `Saturate` is true, the method returns the clamped value. Otherwise it falls through to the same `(byte)` cast as before, so the wrapping path produces exactly what it does today. The existing comments about wrapping stay on the wrapping path, where they are still true. I add comments on the saturating branch giving its own examples.

Here are the values under the new lines. In the default mode, `StepUp(250, 10)` computes `sum` = 260 and casts it to `byte`, giving 4 as before. With `saturate: true`, the same call clamps 260 to 255. `StepDown(3, 5)` computes `difference` = -2. Wrapping gives 254 and saturating gives 0. Values that do not overshoot are identical in both modes. For example, `StepUp(100, 1)` gives 101 either way, because the clamp returns `(byte)value` when the value is already in range.

The null handling is untouched. A null original still counts as 0. A null step is still 0 when stepping up and 1 when stepping down. Saturation only acts on the result, so `StepDown(null, null)` computes 0 - 1 = -1. That gives 0 in saturating mode and 255 in the default mode, which matches today's result. `TryParse` also stays as it is. Text outside 0..255 still fails rather than being clamped. Quietly turning "300" into 255 would hide a typing error from the user, and that is a different decision from how stepping behaves.

Besides the two method bodies, the class remarks need a sentence explaining the two stepping modes and how to choose between them. Each step method also gets a remarks line describing what happens at the boundary. The readable contract then no longer implies that wrapping is the only outcome. The property and constructor go right after `MinimalStep`, next to the other members that describe the parser. The clamp helper goes at the end of the class as a private static method, because it uses no instance state.

Tests should pin both modes at the boundaries. With a default-constructed parser, `StepUp(250, 10)` must give 4 and `StepDown(3, 5)` must give 254, which guards compatibility. With `saturate: true`, the same calls must give 255 and 0. Further cases: `StepUp(255, 1)` gives 255, `StepDown(0, 1)` gives 0, `StepDown(null, null)` gives 0 in saturating mode, and an in-range step such as `StepUp(10, 5)` gives 15 in both modes. A test should also check that `Saturate` reports the value passed to the constructor and is false by default.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Parsing uses Byte.TryParse.
+/// Stepping wraps around the byte range by default; pass <c>saturate: true</c> to the constructor
+/// to make stepping stop at <see cref="byte.MinValue"/> and <see cref="byte.MaxValue"/> instead.
 /// </remarks>
 public class ByteParser<T> : IGenericNumberParser<T>
 {
@@ -27,6 +29,23 @@
     /// Returns 1
     /// </summary>
     public T MinimalStep => (T)(object)(byte)1;
+
+    /// <summary>
+    /// Gets a value indicating whether stepping stops at the byte bounds instead of wrapping around.
+    /// </summary>
+    public bool Saturate { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ByteParser{T}"/> class.
+    /// </summary>
+    /// <param name="saturate">
+    /// When <c>true</c>, <see cref="StepUp"/> and <see cref="StepDown"/> stop at <see cref="byte.MaxValue"/>
+    /// and <see cref="byte.MinValue"/>; when <c>false</c> (the default), they wrap around.
+    /// </param>
+    public ByteParser(bool saturate = false)
+    {
+        Saturate = saturate;
+    }
 
     /// <summary>
     /// Parses a span of characters into a value.
@@ -54,14 +73,22 @@
     /// <param name="originalValue">The original value.</param>
     /// <param name="step">The step size to use for calculating the next value.</param>
     /// <returns>The next possible value based on the original value and the step size.</returns>
+    /// <remarks>When <see cref="Saturate"/> is <c>true</c>, the result stops at <see cref="byte.MaxValue"/>.</remarks>
     public T StepUp(T originalValue, T step)
     {
         // A null value counts as 0.
         var parsedOriginal = (byte?)(object?)originalValue ?? 0;
         var parsedStep = (byte?)(object?)step ?? 0;
+        var sum = parsedOriginal + parsedStep;
+
+        if (Saturate)
+        {
+            // Stops at byte.MaxValue; for example 250 + 10 gives 255.
+            return (T)(object)ClampToByte(sum);
+        }
 
         // The sum wraps rather than throwing; for example 250 + 10 gives 4.
-        return (T)(object)(byte)(parsedOriginal + parsedStep);
+        return (T)(object)(byte)sum;
     }
 
     /// <summary>
@@ -70,14 +97,23 @@
     /// <param name="originalValue">The original value.</param>
     /// <param name="step">The step size to use for calculating the next value.</param>
     /// <returns>The next possible value based on the original value and the step size.</returns>
+    /// <remarks>When <see cref="Saturate"/> is <c>true</c>, the result stops at <see cref="byte.MinValue"/>.</remarks>
     public T StepDown(T originalValue, T step)
     {
         var parsedOriginal = (byte?)(object?)originalValue ?? 0;
         // Unlike the other parsers, a null step defaults to 1 when stepping down.
         var parsedStep = (byte?)(object?)step ?? 1;
 
+        var difference = parsedOriginal - parsedStep;
+
+        if (Saturate)
+        {
+            // Stops at byte.MinValue; for example 3 - 5 gives 0.
+            return (T)(object)ClampToByte(difference);
+        }
+
         // The difference wraps below zero; for example 3 - 5 gives 254.
-        return (T)(object)(byte)(parsedOriginal - parsedStep);
+        return (T)(object)(byte)difference;
     }
 
     /// <summary>
@@ -102,4 +138,22 @@
 
         return parsedValue >= parsedMinValue && parsedValue <= parsedMaxValue;
     }
+
+    /// <summary>
+    /// Limits an intermediate result to the range of <see cref="byte"/>.
+    /// </summary>
+    /// <param name="value">The unwrapped result of a step.</param>
+    /// <returns>The value clamped to <see cref="byte.MinValue"/>..<see cref="byte.MaxValue"/>.</returns>
+    private static byte ClampToByte(int value)
+    {
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (value > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)value;
+    }
 }
